The SIF tests recover items from the written files in a roundabout way. They glue all lines together with "|" and then cut the result apart again: on "|END=ISN|" plus a second separator for the last block in the .fsf check, and on "|PN=" with the prefix glued back onto every piece but the first in the .sif check. This is hard to read and hard to trust, and it never states directly that each ISN block closes with END=ISN. The files should be read line by line as the blocks and items they are, with that closing line checked explicitly.

Both SIF formats are line oriented. SifOut writes an ISN=n line, one line per field, and an END=ISN line for each item. CapSifOut writes one line per field, and each item starts at a PN= line. The tests do not read them that way. The SifOut test takes the body between the 16 header lines and the final END=SIF, joins it with "|", and splits on two separators, "|END=ISN|" and "|END=ISN". It then uses Substring and IndexOf('|') to separate each piece's "ISN=n" from its body. The CapSifOut test joins everything after the two header lines and splits on "|PN=". Because that split eats the prefix, it has to put "PN=" back on every piece except the first, using an index-aware Select.

So both tests turn lines into one string, only to cut it back into groups of lines. Each needs a comment to explain why the trick works: the second separator in one test, the special-cased first piece in the other. The trick is also loose. END=ISN is only checked as a side effect of the split. If a block had no '|' at all, IndexOf would return -1 and Substring would throw instead of failing an assertion.

My plan is a small helper that walks the lines and starts a new chunk at every line for which a predicate holds. Both tests can then state their structure directly. For the .fsf file the predicate is a line starting with "ISN=". For the .sif file it is a line starting with "PN=". I use ordinal StartsWith so the culture cannot matter, which follows the file's existing choice of StringComparer.Ordinal in Sorted. The helper returns arrays, so the first and last lines of a block are easy to reach.

I considered a regex over the joined text instead. The HTML check in the summary test already works that way. But a regex would keep the join step and add a second pattern language to read, where a plain loop mirrors how the writer emits the file. Grouping with LINQ alone does not fit either, because the group boundaries depend on the running position and not on a key in each line.

Lines that come before the first start line need a decision. The helper puts them in a chunk of their own instead of dropping them. That way a stray line after the header shows up: it makes the ISN sequence or the sorted items differ from what is expected, and it does not disappear silently. An empty input gives no chunks, so the ISN=1 to 7 check would fail as it should.

Here is the first chair row in the .fsf body. Its lines are "ISN=n", "PN=TSA-C100", "CT=TSA", "PQ=BK", "PD=Task chair", "QT=3", "TG=CHAIR100", "END=ISN". Today they become one piece, "ISN=n|PN=TSA-C100|...|TG=CHAIR100", and Substring splits that into "ISN=n" and the body. With the new reading they form an eight-line chunk. Its first line is "ISN=n" and its last line is "END=ISN", which is now asserted for every block with Assert.All. The six lines between them are joined into the same body string that Items("CT") expects. In the .sif file, the lines "PN=TSA-D6030", "MC=TSA", ... form one chunk because the next "PN=" line starts a new one. Joining each chunk gives the Items("MC") form directly, and no prefix has to be restored.

All existing expectations stay the same. The header lines, TMM, END=SIF, the ISN numbers running 1 to 7 in file order and the sorted item bodies are still compared. The SifOut test also gains the explicit END=ISN check. Nothing outside the two tests depends on how they parse, and the expected strings built by Items and Sorted are unchanged.

Two comments describe the split trick, and I replace each one with a description of the line grouping. The file's opening summary lists which helper does what, so I add the new helper there too.

@@ -4,7 +4,8 @@
  * on a Ui for the windows the command will open, runs the command through Program.Run and then
  * checks the files it wrote. Fields fixes the order of the child elements that Symbols writes.
  * Items and Sorted turn Placed into the expected output lines, sorted ordinally so the checks do
- * not depend on the order in which groups are emitted. Recorder redirects the desktop's file
+ * not depend on the order in which groups are emitted, and Chunks cuts a written file into its
+ * items line by line. Recorder redirects the desktop's file
  * openers so that opening a report leaves a line that can be checked.
  */
 using System;
@@ -96,6 +97,30 @@
         }
 
         /// <summary>
+        /// Cuts lines into chunks, each beginning at a line for which starts holds, so an item that
+        /// a writer puts one field per line comes back as one array. Lines before the first such
+        /// line form a chunk of their own, which makes a stray line show up in the checks.
+        /// </summary>
+        static List<string[]> Chunks(IEnumerable<string> lines, Func<string, bool> starts)
+        {
+            List<string[]> chunks = new List<string[]>();
+            List<string> current = null;
+            foreach (string line in lines)
+            {
+                if (current == null || starts(line))
+                {
+                    if (current != null)
+                        chunks.Add(current.ToArray());
+                    current = new List<string>();
+                }
+                current.Add(line);
+            }
+            if (current != null)
+                chunks.Add(current.ToArray());
+            return chunks;
+        }
+
+        /// <summary>
         /// A program that appends what it is started on to the returned file, made the desktop's
         /// choice for HTML pages and Excel workbooks.
         /// </summary>
@@ -259,14 +284,14 @@
             Assert.Matches("^TMM=\\d{4}$", sif[6]);
             Assert.Equal(new[] { "END=DTM", "OS=INFSL", "OSR=XT1B", "CU=USD", "LA=EN", "UM=IN", "UW=LB", "UV=CI", "UA=SI" }, sif.Skip(7).Take(9));
             Assert.Equal("END=SIF", sif.Last());
-            // Skipping the 16 header lines and the final END=SIF, the lines are joined with "|"
-            // and split on END=ISN, so each block reads "ISN=n|PN=...|TG=...". The second
-            // separator lets the last block's trailing END=ISN leave no empty piece.
-            string[] blocks = string.Join("|", sif.Skip(16).Take(sif.Length - 17)).Split(new[] { "|END=ISN|", "|END=ISN" }, StringSplitOptions.RemoveEmptyEntries);
-            // ISN numbers must run 1 to 7 in file order, while the item bodies are compared only
-            // after sorting.
-            Assert.Equal(Enumerable.Range(1, 7).Select(n => "ISN=" + n), blocks.Select(b => b.Substring(0, b.IndexOf('|'))));
-            Assert.Equal(Items("CT"), Sorted(blocks.Select(b => b.Substring(b.IndexOf('|') + 1))));
+            // Skipping the 16 header lines and the final END=SIF, each block runs from its ISN=n
+            // line to its END=ISN line, with one field per line in between.
+            List<string[]> blocks = Chunks(sif.Skip(16).Take(sif.Length - 17), l => l.StartsWith("ISN=", StringComparison.Ordinal));
+            // ISN numbers must run 1 to 7 in file order, every block must close with END=ISN, and
+            // the item bodies are compared only after sorting.
+            Assert.Equal(Enumerable.Range(1, 7).Select(n => "ISN=" + n), blocks.Select(b => b[0]));
+            Assert.All(blocks, b => Assert.Equal("END=ISN", b.Last()));
+            Assert.Equal(Items("CT"), Sorted(blocks.Select(b => string.Join("|", b.Skip(1).Take(b.Length - 2)))));
         }
 
         /// <summary>
@@ -287,10 +312,9 @@
 
             string[] sif = File.ReadAllLines(prefix + "/job.sif");
             Assert.Equal(new[] { "SF=job.sif", "ST=" }, sif.Take(2));
-            // Items are cut at each "|PN=", and the prefix is restored on every piece but the
-            // first, which already starts with PN=.
-            Assert.Equal(Items("MC"), Sorted(string.Join("|", sif.Skip(2)).Split(new[] { "|PN=" }, StringSplitOptions.None)
-                .Select((item, i) => i == 0 ? item : "PN=" + item)));
+            // Each item begins at its PN= line and runs up to the next one.
+            Assert.Equal(Items("MC"), Sorted(Chunks(sif.Skip(2), l => l.StartsWith("PN=", StringComparison.Ordinal))
+                .Select(item => string.Join("|", item))));
         }
 
         [Fact]
